Payroll setup can test the COM object while DLL registration is still running, so a slow machine gets a false failure. The test must run only once registration has finished, and RegisterPaySDODLL should report success only when regsvr32 succeeded, because today a failed registration returns true.

RegisterPaySDODLL calls Process.Start for regsvr32 and returns true straight away, so its result only says that the process was launched. SetupSage covers the gap with a fixed Thread.Sleep(1500) before PayrollTest. That pause is a guess: nothing ties it to the moment regsvr32 finishes. PayrollTest can therefore run against a registration that is still in progress, and its exception makes SetupSage fail although the DLL ends up registered a moment later.

A longer pause only moves the guess and slows every fast machine. I prefer to wait on the process itself inside RegisterPaySDODLL, which makes the sleep in SetupSage pointless, so it goes. Once the process has exited, its exit code is available, and returning true for a non-zero code would be plainly wrong. I return true only for 0 and trace any other code.

Take a regsvr32 that needs 3 seconds and exits with 0. Today the method returns true at once, and PayrollTest runs after about 1.5 seconds, halfway through. With the wait, the method returns true after 3 seconds and PayrollTest follows. If regsvr32 exits with 3 instead, today's result is still true; the new result is false, with the code in the trace. Process.Start can also hand back null, and with no exit code to read I treat that as false. A failure to start still goes to the existing catch.

SetupSage goes on ignoring the returned value, so PayrollTest remains the check that decides its outcome, and its callers, interactive or not, use it as before. The wait has no time limit, so a regsvr32 that hangs would hold setup up; /s keeps it from sitting on a dialog, so I accept that. Any other caller of RegisterPaySDODLL that relies on true meaning merely launched still has to be checked. Tests should pin down true for exit code 0, false for a non-zero code, and no return before the process ends.

@@ -127,9 +127,8 @@
                     UnregisterPaySDODLL(companydetails, payrollInstallPaths[0]);
                     CopyDLLs(companydetails, payrollInstallPaths[0], Interactive);
                     RegisterPaySDODLL(companydetails, payrollInstallPaths[0]);
-                    // RegisterPaySDODLL starts regsvr32 without waiting for it to exit, so this
-                    // pause comes before PayrollTest tries to create the COM object.
-                    Thread.Sleep(1500);
+                    // RegisterPaySDODLL waits for regsvr32 to exit, so the registration has
+                    // finished by the time PayrollTest tries to create the COM object.
 
                     PayrollTest();
 
@@ -232,9 +231,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as regsvr32 is launched, not when registration succeeds. Only a
-        /// failure to start the process returns false, after a message box that is shown in every
-        /// mode.
+        /// Waits for regsvr32 to exit and returns true only when its exit code is 0. Any other
+        /// code is traced and returns false. A failure to start the process also returns false,
+        /// after a message box that is shown in every mode.
         /// </summary>
         public static bool RegisterPaySDODLL(CompanyData data, String sageInstallPath)
         {
@@ -248,8 +247,17 @@
             try
             {
                 Trace.WriteLine("Registering \"" + sageInstallPath.ToLower().Replace("/", "\\") + "\\" + data.getPaySDOFileName().ToLower() + "\"");
-                Process.Start("regsvr32", args);
-                return true;
+                using (var process = Process.Start("regsvr32", args))
+                {
+                    // Without a process there is no exit code to confirm the registration.
+                    if (process != null)
+                    {
+                        process.WaitForExit();
+                        if (process.ExitCode == 0)
+                            return true;
+                        Trace.WriteLine("Registering Payroll DLL failed, regsvr32 exit code " + process.ExitCode);
+                    }
+                }
             }
             catch (Exception e)
             {
